The matchmaking waiting panel repeats itself more than its size justifies. The question of whether a panel exists is written out separately in every static method, the label lookup and the timer text are each spelled twice, and the mode title travels through a temporary variable with a break per case. Anyone adjusting one of these has to find its copies. Please tidy the class so that each of these things is stated once and the methods read straight through. Behaviour must stay exactly as it is for callers and players: same titles, same counter, same results.

The class keeps one static reference, `_instance`, and nearly everything public about it comes down to whether that reference is set. `IsMatching` exists to answer that, yet `ShowPanel`, `HidePanel` and `GetMatchingtype` each compare `_instance` with null on their own. That makes four spellings of one question, one of them inverted, and `IsMatching` itself takes an if and two returns to hand back a boolean it already has.

The cause is only that each method was written as if it stood alone. Nothing is broken today, but the rule for what counts as waiting is not owned by anyone. If that rule ever gains a condition, three methods can silently keep the old one. I want `IsMatching` to return the comparison directly and the other three to ask it, so the rule has a single home.

With that in place the shape of `ShowPanel` can improve too. Right now the whole creation sequence sits inside the null check, and the comment about an existing panel keeping its type sits above a condition that tests for the opposite case. Returning early when a panel is already waiting puts the comment directly on the branch it describes, and leaves creation at the normal indentation. `HidePanel` gets the same guard, so the two methods state their do-nothing case in the same way.

The order inside creation matters and I keep it. `_matchType` is assigned before `Show`, and `ViewDidLoad` reads `_matchType` to pick the title, so the type probably has to be in place by the time the view loads. The escape handler is still attached after `Show`. I shorten its body to a single expression, but it goes on reading the static `_instance` when it fires. Capturing a local variable instead would look neater, but it would change what happens if the handler ran after `HidePanel` had cleared the reference, and that is not a decision to slip into a tidy-up.

In `ViewDidLoad` the title and time labels are fetched with the same chain of `Find` and `GetComponent<UILabel>`, differing only in the path. The timer text is also formatted twice: once with zero when the view loads, and once in `Update` with the time since `_timeStart`. A small private lookup and a small private method that writes the elapsed seconds cover both pairs. The paths stay where they are used, because they describe the layout of this view and are easier to follow there.

I considered having the timer method read the clock and subtract `_timeStart` itself. That would mean setting `_timeStart` before the first write, and `Update` would either read the clock twice or need to pass the reading in anyway, since it stores the same reading in `_timeUpdate`. Passing plain seconds is simpler: the load path passes 0, `Update` passes `time - _timeStart`, and the clock is still read once per frame in one place.

One detail there deserves care. The load path currently hands `GetTimerS` an integer literal, while through the shared method it hands over a float zero. `Update` already passes a float, so an overload accepting one certainly exists. If it is the only one, as is probably the case, the zero is converted to the same value either way. It is still worth checking that `NumberUtil` has no separate integer version that formats differently. I also leave the fully qualified names for `NumberUtil` and `LanguageUtil` alone, since shortening them could pick up another type and gains little.

`GetMatchTitle` is the last piece. It starts from an empty string, overwrites it in two cases, breaks out of all three and returns at the bottom. Returning from each case says the same thing directly, and the default then visibly yields the empty title its comment promises, instead of relying on an initial value several lines above. A dictionary from mode to title would be heavier than two cases deserve, and it would also raise the question of when the translated text is fetched. With the switch it is still fetched at the moment the title is asked for.

Some values to compare. For `SurvivalMode` the present code puts the result of `GetText("生存模式")` into `titleStr`, breaks and returns it; afterwards the same result is returned at once. For `SingleMode` the present code reaches the default, leaves `titleStr` empty and returns it; afterwards the default returns `string.Empty` itself. For the counter, suppose `_timeStart` is 100 and `Update` reads 161.5 with `_timeUpdate` at 160. The difference of 1.5 passes the one-second test, and `GetTimerS` receives 61.5 both before and after.

The static side works out the same way. With no panel, `IsMatching` gives false, `GetMatchingtype` gives `SingleMode` and `HidePanel` does nothing, under either form. If a `SurvivalMode` panel is waiting and `ShowPanel` is called with `TeamMode`, the present code skips creation and returns the existing panel with its type untouched. The early return does exactly that, so `GetMatchingtype` still reports `SurvivalMode`.

Callers depend on these answers. The fight mode screen combines `IsMatching` with a comparison of `GetMatchingtype` against `TeamMode`, and the battle flow assigns `onCancelClick` on whatever `ShowPanel` returns and later calls `HidePanel`. So every public name, signature and return value stays, `ShowPanel` must never return null where it returns a panel now, and the new methods are private.

A test should pin the behaviour and not the structure. I would check that a second `ShowPanel` returns the same object and keeps the first type, that `HidePanel` is harmless when called twice, and that `GetMatchingtype` falls back to `SingleMode` once the panel is hidden. For the view, it is worth confirming the title for survival, team and one other mode, and that the time label shows the zero text on load and then advances. These need the panel's prefab, so they probably belong in a play-mode check.

@@ -30,35 +30,30 @@
 		public static UISurvivalMatching ShowPanel(msgmodel.CSReqFight.Type type)
 		{
 			// When a panel already exists, its type is kept and the new type is ignored.
-			if(_instance==null)
+			if(IsMatching())
 			{
-				_instance=UICtrl.Create<UISurvivalMatching>(MainUI.ui_pipeizhong);
-				_instance._matchType=type;
-				_instance.Show();
+				return _instance;
+			}
 
-				_instance.doAndroidKeyEscape = ()=>
-				{
-					_instance.ButtonCancelClick(null);
-				};
-			}
+			_instance=UICtrl.Create<UISurvivalMatching>(MainUI.ui_pipeizhong);
+			_instance._matchType=type;
+			_instance.Show();
+
+			_instance.doAndroidKeyEscape = ()=> _instance.ButtonCancelClick(null);
 			return _instance;
 		}
 		public static void HidePanel()
 		{
-			if(_instance!=null)
+			if(!IsMatching())
 			{
-				_instance.Hide();
-				
-				_instance=null;
+				return;
 			}
+			_instance.Hide();
+			_instance=null;
 		}
 		public static bool IsMatching()
 		{
-			if(_instance!=null)
-			{
-				return true;
-			}
-			return false;
+			return _instance!=null;
 		}
 		public override void OnCtor (string path)
 		{
@@ -69,15 +64,26 @@
 		}
 		public override void ViewDidLoad ()
 		{
-			_titleLabel = Find("anim/ban/text").GetComponent<UILabel> ();
+			_titleLabel = FindLabel("anim/ban/text");
 			_titleLabel.text = GetMatchTitle (_matchType);
 
 			UIEventListener.Get (Find ("anim/an_quxiao").gameObject).onClick = ButtonCancelClick;
 			
-			_labelTime=Find("anim/ban/time").GetComponent<UILabel>();
-			_labelTime.text=obneto.game.tcp.pro.NumberUtil.GetTimerS(0);
+			_labelTime=FindLabel("anim/ban/time");
+			ShowElapsed(0);
 			
 			_timeStart=Time.realtimeSinceStartup;
+		}
+		private UILabel FindLabel(string path)
+		{
+			return Find(path).GetComponent<UILabel>();
+		}
+		/// <summary>
+		/// Writes the elapsed waiting time, in seconds, to the counter label.
+		/// </summary>
+		private void ShowElapsed(float seconds)
+		{
+			_labelTime.text=obneto.game.tcp.pro.NumberUtil.GetTimerS(seconds);
 		}
 		/// <summary>
 		/// Gets the match title.
@@ -85,20 +91,15 @@
 		/// <returns>The match title.</returns>
 		/// <param name="matchType">Match type.</param>
 		private string GetMatchTitle(CSReqFight.Type matchType){
-			string titleStr=string.Empty;
 			switch(matchType){
-			case msgmodel.CSReqFight.Type.SurvivalMode:
-				titleStr=obneto.game.tcp.pro.LanguageUtil.GetText("生存模式");
-				break;
+			case CSReqFight.Type.SurvivalMode:
+				return obneto.game.tcp.pro.LanguageUtil.GetText("生存模式");
 			case CSReqFight.Type.TeamMode:
-				titleStr=obneto.game.tcp.pro.LanguageUtil.GetText("团战模式");
-				break;
+				return obneto.game.tcp.pro.LanguageUtil.GetText("团战模式");
 			// Modes other than survival and team get an empty title.
 			default:
-				break;
-
+				return string.Empty;
 			}
-			return titleStr;
 		}
 		/// <summary>
 		/// Runs the cancel callback and deactivates the object, but _instance is kept, so
@@ -119,19 +120,15 @@
 			// _timeUpdate starts at 0, so the first frame already writes the label.
 			if(time-_timeUpdate >= 1)
 			{	
-				_labelTime.text=obneto.game.tcp.pro.NumberUtil.GetTimerS(time - _timeStart);
+				ShowElapsed(time - _timeStart);
 				_timeUpdate=time;
 			}
 		}
 
 		public static CSReqFight.Type GetMatchingtype()
 		{
-			if(_instance!=null)
-			{
-				return _instance._matchType;
-			}
 			// With no panel, SingleMode is reported.
-			return CSReqFight.Type.SingleMode;
+			return IsMatching() ? _instance._matchType : CSReqFight.Type.SingleMode;
 		}
 	}
 }
